The Infinity Vault only writes its top message after a quest battle. When the player opens it from the map, the message line keeps whatever the scene placed there. Nothing says whether a new hunt has just begun or an old one is still running. If no hunt can be started, the start button disappears and the artifact panel and progress line keep their scene text, with no explanation.

The vault should always say where the hunt stands:
- a step result,
- a new hunt,
- a hunt still under way,
- or no hunt available, with an empty artifact panel.

Today `Start` writes `artAcquireText` only inside the `GodController.finishedQuestStep` branch. There it reports one of three things: a won step with the steps left, an acquired artifact, or a failed attempt. When the vault is entered from the map, two paths are possible. On the first, `adventure.CheckNewArtifact()` is true, so `GetNextArtifact` runs and the campaign is saved. On the second, nothing happens at all. Neither path touches the message label. The block after them then shows the artifact and sets `artProgress` only when `adventure.ArtifactIsReady()` holds. Otherwise it leaves `artName`, `artDesc`, `artPic` and `artProgress` as the scene loaded them. Finally `huntButton` is shown only when `adventure.ArtifactIsReady()` holds, and hidden otherwise.

So the screen is truthful only after a battle. Take a player who opens the vault from the map while a hunt is midway. They see the hunt's picture, name and progress, but the top line is whatever default the label carries. Take a player for whom `CheckNewArtifact` is false and no hunt is ready. They get a screen with no start button and panel text that was never set by the game. The cause is the same in both cases. The message is tied to the finished-step branch instead of to the state the vault ends up in.

I want one rule: after `Start`, the top line always describes the hunt's state. To get there I lift the finished-step handling, unchanged, into its own method, `ReportFinishedStep`. That keeps the order of the three outcomes, their texts and the save, and makes `Start` read as a decision about which message applies. A local `stepReported` records whether a more specific message has already been written. It is set for every finished step, and for a freshly started hunt once `ArtifactIsReady` confirms the hunt really exists.

The display block then adds the fallback messages:
- When a hunt is ready and nothing was reported, the line says the hunt is still under way.
- When no hunt is ready, `artProgress` is emptied.
- When no hunt is ready and nothing was reported, the line says no artifact can be hunted right now and the player should return to the map.

Emptying the artifact panel needs care. After a won step that completes a hunt, `ShowArtifact(newArt)` has just put the acquired artifact on screen, and `ArtifactIsReady` is probably false afterwards. Clearing the panel on "no hunt ready" alone would erase the trophy the player just won. So `ShowArtifact` now sets an `artifactShown` field, and the panel is only cleared when nothing was shown. The clearing sets the sprite to null and the two labels to empty strings.

I considered starting the next hunt right after an acquisition, since the class comment says a new hunt starts when none is under way. That would replace the acquired artifact on screen with the next one in the same visit and change when campaigns are saved. The real gap is missing feedback, not the order of hunts, so `GetNextArtifact` still runs only on a visit without a finished step.

I also considered writing the fallback message inside the else-if chain, as an extra `else`. It would then miss the case where `GetNextArtifact` runs but does not make a hunt ready. It would also have to repeat the `ArtifactIsReady` test. Deciding in the display block, which already branches on that test, covers every path once.

Some edge cases:
- A lost step with no hunt ready afterwards keeps the red failure text, because `stepReported` is true. The panel is still emptied, because nothing was shown.
- A won step with steps left keeps its yellow count and shows the hunt's artifact and progress, as now.
- `huntButton.SetActive` is unchanged, and so is the click handling in `Update`. The button still appears exactly when a hunt is ready.
- The field `artifactShown` starts false on each component instance. `Start` runs once per scene load, so no reset is needed.

Two examples. First, a map visit with a hunt in progress and `CheckNewArtifact` false. Today the artifact and `GetArtifactProgressText()` appear and `artAcquireText` is untouched. Afterwards the same panel appears under "[FFFF00]The hunt for this artifact is still under way.[-]".

Second, a map visit with `CheckNewArtifact` false and `ArtifactIsReady` false. Today every label keeps its scene text and the button is hidden. Afterwards the picture is null, the name, description and progress are empty, the button is hidden, and the top line reads "[FF8800]No artifact can be hunted right now. Return to the map and come back later.[-]".

A third case is a visit where a new hunt starts: the line becomes "[00FFFF]A new artifact has surfaced. The hunt begins![-]" above the new hunt's panel.

Callers are not affected. The test scene builder assigns the same public labels, sprite renderer and button, and none of those fields change name or type. What changes is only the text the labels hold after `Start` in the non-battle cases.

A test should pin down four things. A map visit with no hunt available hides the button and sets the "no artifact" message. A lost step with no hunt ready keeps the failure text. A won step that completes the hunt keeps the acquired artifact's name in `artName`. A map visit during a hunt shows the "still under way" text together with the progress text. The class summary also gains a sentence saying that the top line always states where the hunt stands.

@@ -6,7 +6,8 @@
 /// Artifacts, after a quest battle and from the artifact contracts (19, 22), which set
 /// GodController.finishedQuestStep. A finished step is counted here (a win advances the hunt and
 /// may complete it); with no hunt under way the next one starts. The player then fights the hunt's
-/// next step or goes back to the map.
+/// next step or goes back to the map. The top line always says where the hunt stands: the result
+/// of a finished step, a hunt just begun, a hunt still under way, or that no hunt is available.
 /// </summary>
 public class ArtifactDirector : MonoBehaviour
 {
@@ -18,45 +19,52 @@
     public GameObject huntButton;
 
     NRinput NRi;
+    bool artifactShown;
 
     void Start()
     {
         NRi = new NRinput();
         Adventure adventure = OverWorldDataLoader.camp.adventure;
+        bool stepReported = false;
 
         if (GodController.finishedQuestStep)
         {
-            GodController.finishedQuestStep = false;
-            if (GodController.latestResult > 0)
-            {
-                Artifact newArt = adventure.OwnThisArtifact(false);
-                if (newArt == null)
-                {
-                    artAcquireText.text = "[FFFF00]" + adventure.StepsLeft() + " more steps left to hunt down the artifact.[-]";
-                }
-                else
-                {
-                    artAcquireText.text = "[00FF00]You have successfully acquired the artifact:[-]";
-                    ShowArtifact(newArt);
-                }
-            }
-            else
-            {
-                artAcquireText.text = "[FF0000]Your attempts to acquire the artifact have failed... for now.[-]";
-            }
-            SaveCampaign();
+            ReportFinishedStep(adventure);
+            stepReported = true;
         }
         else if (adventure.CheckNewArtifact())
         {
             adventure.GetNextArtifact();
             SaveCampaign();
+            if (adventure.ArtifactIsReady())
+            {
+                artAcquireText.text = "[00FFFF]A new artifact has surfaced. The hunt begins![-]";
+                stepReported = true;
+            }
         }
 
         // A hunt under way shows its artifact and step; only then can its next step be fought.
+        // Without a hunt the panel is emptied, unless it holds an artifact just acquired.
         if (adventure.ArtifactIsReady())
         {
             ShowArtifact(adventure.artifacts[adventure.currentArtifactQuest]);
             artProgress.text = adventure.GetArtifactProgressText();
+            if (!stepReported)
+            {
+                artAcquireText.text = "[FFFF00]The hunt for this artifact is still under way.[-]";
+            }
+        }
+        else
+        {
+            artProgress.text = "";
+            if (!artifactShown)
+            {
+                ClearArtifact();
+            }
+            if (!stepReported)
+            {
+                artAcquireText.text = "[FF8800]No artifact can be hunted right now. Return to the map and come back later.[-]";
+            }
         }
         huntButton.SetActive(adventure.ArtifactIsReady());
     }
@@ -90,6 +98,39 @@
         artPic.sprite = art.image;
         artName.text = "[FFFF00]" + art.artifactName + "[-]";
         artDesc.text = art.description;
+        artifactShown = true;
+    }
+
+    /// <summary>Empties the artifact panel when there is no artifact to show.</summary>
+    void ClearArtifact()
+    {
+        artPic.sprite = null;
+        artName.text = "";
+        artDesc.text = "";
+    }
+
+    /// <summary>Counts the quest step just fought: a win advances the hunt and may complete it.</summary>
+    void ReportFinishedStep(Adventure adventure)
+    {
+        GodController.finishedQuestStep = false;
+        if (GodController.latestResult > 0)
+        {
+            Artifact newArt = adventure.OwnThisArtifact(false);
+            if (newArt == null)
+            {
+                artAcquireText.text = "[FFFF00]" + adventure.StepsLeft() + " more steps left to hunt down the artifact.[-]";
+            }
+            else
+            {
+                artAcquireText.text = "[00FF00]You have successfully acquired the artifact:[-]";
+                ShowArtifact(newArt);
+            }
+        }
+        else
+        {
+            artAcquireText.text = "[FF0000]Your attempts to acquire the artifact have failed... for now.[-]";
+        }
+        SaveCampaign();
     }
 
     /// <summary>Saves the adventure to its slot, as the map does.</summary>
